Download progress is handled unevenly in the document domain model. ProgressDownload says its fraction runs from 0 to 1, but it stores any value it is given, including negatives, values above 1 and NaN. It cannot work a fraction out from byte counts, and it cannot tell anyone that progress moved. DownloadItem's rule that an empty version means an unfinished download has to be re-checked by hand wherever it matters. Progress should stay within its documented range and be fed from byte counts. Interested code should hear when it changes, and a download item should answer whether it is finished or out of date.

Today ProgressDownload is a version ID fixed at construction plus an auto-property, PercentComplete, whose only contract is the comment "From 0 to 1". Nothing holds a caller to that range. Setting 1.3, -0.1 or NaN stores exactly that, and anything that draws a bar from it would draw it wrong. The class also has no notion of bytes. A downloader that knows it has received 512 of 2048 bytes must do the division itself in every place that reports progress. No listener can learn that the value moved unless it polls.

DownloadItem has the same gap on its side. Its class comment says an empty DropboxFileVersion marks an unfinished download, but that is only prose. The content manager repeats the full test inline: the published version must be non-empty, the stored version must be non-empty, and the two must be equal. That is the rule the model itself states, so the model should own it. PercentDownloaded is a second progress figure. The content manager truncates it with an int cast to show a whole percentage, so it is probably on a 0 to 100 scale rather than the 0 to 1 scale of PercentComplete. Nothing connects the two, and nothing says which scale either one uses.

I want to keep both classes as the plain carriers they are and give them the few members that make their rules hold. PercentComplete becomes a property backed by a private field. The setter clamps the value: NaN and anything below 0 become 0, and anything above 1 becomes 1. When the clamped value differs from the stored one, it stores it and raises a ProgressChanged event. Setting the same value again raises nothing, so a downloader that reports on every chunk does not flood its listeners. Because NaN is clamped to 0 before the comparison, the equality test never meets NaN.

For byte counts I add BytesReceived and TotalBytes with private setters and a ReportBytes method. It records both counts, with negatives turned into 0. When the total is known, meaning greater than 0, it sets PercentComplete to the quotient through the same clamping setter. When the total is 0, the size is unknown, so the fraction is left as it was rather than divided by zero. That way a server that sends no length does not reset a bar to nothing. If more bytes arrive than were announced, the quotient goes above 1 and the clamp holds it at 1. An IsComplete property reads the fraction at 1.

I considered leaving PercentComplete as an auto-property and adding a separate validating setter method. I decided against it. The content manager assigns 0.2 and a computed percentComplete straight to the property, so a second entry point would leave the old unchecked path open. Clamping in the setter covers every existing assignment without touching the callers. Both of those assignments already lie in range, so they behave as before. Only a value outside 0 to 1 now reads back differently, and that is the difference the task asks for.

On DownloadItem I add a FullPercent constant of 100 as the value PercentDownloaded takes when a download has finished. I also extend the comment on PercentDownloaded to say it runs from 0 to FullPercent, unlike PercentComplete. IsComplete returns true when DropboxFileVersion is not null or empty, which is the class comment's own rule. NeedsDownload(publishedVersion) returns true when the published version is null or empty, when the item is not complete, or when the two versions differ. That is the same three-part test the content manager runs now, so moving that caller onto it later changes no outcome.

ApplyProgress(ProgressDownload) copies a report onto the item as PercentComplete times FullPercent. It returns true only when the report is for this item's WebDocVersionID. A null report, or one for another version, is ignored and returns false. A handler that hears ProgressChanged for every running download can then hand each report to every item without mixing them up. That is why ProgressChanged is a plain EventHandler with the sender being the ProgressDownload itself: the handler gets the version ID and the fraction from the sender.

MarkComplete(publishedVersion) records a finished download. It stores the version and sets PercentDownloaded to FullPercent. An empty version would leave an item that reports 100 percent yet still counts as unfinished under IsComplete. So MarkComplete throws ArgumentException for a null or empty version rather than writing that contradiction. It is a new method, so no existing caller can trip over the exception. The content manager's direct assignment of DropboxFileVersion still works as before.

Some examples. With the present lines, setting PercentComplete to 1.3 reads back 1.3, and setting it to NaN reads back NaN. With the new lines, those read back 1 and 0. Calling ReportBytes(512, 2048) gives BytesReceived 512, TotalBytes 2048 and PercentComplete 0.25. It raises ProgressChanged once, and a later ReportBytes(512, 2048) raises nothing. Calling ReportBytes(3000, 2048) then gives 1 and IsComplete true. Passing that report to a DownloadItem with the same version ID sets PercentDownloaded to 100 and returns true. The same report passed to an item for another version leaves its PercentDownloaded at whatever it was and returns false.

For NeedsDownload, take a fresh item created as the content manager creates one, with an empty version. Asked about "v2", it answers true, since IsComplete is false. After MarkComplete("v2"), asking about "v2" answers false, asking about "v3" answers true, and asking about an empty string answers true. Those are the results the inline check gives today for the same values.

The event is raised on whatever thread sets the property. Downloads probably report from a background continuation, so a listener that touches the interface still has to marshal to the main thread itself. I say that in the event's comment rather than pick a dispatcher here, since the domain model should not depend on the interface layer.

The file header states that only FeedbackItem has behaviour, and that becomes false. I rewrite it to say that ProgressDownload and DownloadItem now keep download progress consistent. ProgressDownload gains a class comment describing the clamping and the event. The WebDocVersionID comment says only the completed fraction changes after construction. Byte counts now change too, so I reword it to say only the progress changes. FeedbackItem, its form keys and its date format stay exactly as they are, since a server reads them.

Nothing else in the file moves. The constructors keep their signatures, and every property callers read or assign keeps its name, type and setter. ContentsItem, WebDocTagXRef, WebDocSearchResult and BookmarkItem are untouched. No import is needed, because EventHandler, EventArgs, Math, double.IsNaN and ArgumentException all come from System, which the file already uses.

A test should pin down several things. Clamping must hold at both ends and for NaN. ProgressChanged must fire once per real change and not for a repeated value. ReportBytes with a zero total must leave the fraction alone, and with overflowing bytes it must stop at 1. ApplyProgress must scale to 100 and refuse a mismatched version or null. NeedsDownload must agree with the existing three-part test across empty, equal and differing versions. MarkComplete must throw on an empty version and leave IsComplete true otherwise.

@@ -1,7 +1,9 @@
 /*
  * Plain data carriers for documents: contents entries, cross-references, search hits, bookmarks,
- * downloads, download progress and feedback. Only FeedbackItem has behaviour: it turns itself into
- * form-encoded fields for an HTTP post, in the same way as AppError.
+ * downloads, download progress and feedback. FeedbackItem turns itself into form-encoded fields for
+ * an HTTP post, in the same way as AppError. ProgressDownload and DownloadItem keep download
+ * progress consistent: the fraction stays between 0 and 1, can be worked out from byte counts and
+ * is announced when it changes, and a download item can say whether it is finished or out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,16 @@
     }
 
     /// <summary>
-    /// A version kept on the device. An empty DropboxFileVersion marks an unfinished download.
+    /// A version kept on the device. An empty DropboxFileVersion marks an unfinished download;
+    /// IsComplete and NeedsDownload read that rule so callers need not repeat it.
     /// </summary>
     public class DownloadItem
     {
+        /// <summary>
+        /// The value PercentDownloaded holds once a download has finished.
+        /// </summary>
+        public const double FullPercent = 100;
+
         public DownloadItem(int webDocID, int webDocVersionID, string dropboxFileVersion)
         {
             WebDocID = webDocID;
@@ -91,28 +99,143 @@
         public string DropboxFileVersion { get; set; }
         /// <summary>
         /// The constructor leaves this at 0, so a new item reports nothing downloaded until it is
-        /// set.
+        /// set. It runs from 0 to FullPercent, unlike ProgressDownload.PercentComplete, which runs
+        /// from 0 to 1.
         /// </summary>
         public double PercentDownloaded { get; set; }
-    }
-
+
+        /// <summary>
+        /// True once a published version has been recorded, that is when DropboxFileVersion is not
+        /// empty.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !string.IsNullOrEmpty(DropboxFileVersion); }
+        }
+
+        /// <summary>
+        /// True when the copy on the device is unfinished or differs from publishedVersion. An empty
+        /// published version also counts as out of date.
+        /// </summary>
+        public bool NeedsDownload(string publishedVersion)
+        {
+            return string.IsNullOrEmpty(publishedVersion)
+                || !IsComplete
+                || !publishedVersion.Equals(DropboxFileVersion);
+        }
+
+        /// <summary>
+        /// Copies the fraction of a progress report onto this item, scaled to FullPercent. Returns
+        /// false and changes nothing when the report is null or for another version.
+        /// </summary>
+        public bool ApplyProgress(ProgressDownload progress)
+        {
+            if (progress == null || progress.WebDocVersionID != WebDocVersionID)
+            {
+                return false;
+            }
+
+            PercentDownloaded = progress.PercentComplete * FullPercent;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a finished download: stores the published version and sets PercentDownloaded to
+        /// FullPercent. An empty version would leave the item unfinished, so it is refused.
+        /// </summary>
+        public void MarkComplete(string publishedVersion)
+        {
+            if (string.IsNullOrEmpty(publishedVersion))
+            {
+                throw new ArgumentException("A finished download needs a published version.", nameof(publishedVersion));
+            }
+
+            DropboxFileVersion = publishedVersion;
+            PercentDownloaded = FullPercent;
+        }
+    }
+
+    /// <summary>
+    /// Progress of one version's download. PercentComplete can be set directly or worked out from
+    /// byte counts with ReportBytes; either way it is kept between 0 and 1 and listeners hear of
+    /// each change through ProgressChanged.
+    /// </summary>
     public class ProgressDownload
     {
+        private double percentComplete;
+
         public ProgressDownload(int webDocVersionID)
         {
             WebDocVersionID = webDocVersionID;
         }
 
         /// <summary>
-        /// Fixed at construction, so one object tracks one version; only the completed fraction
-        /// changes afterwards.
+        /// Raised after PercentComplete takes a new value; setting the same value again raises
+        /// nothing. It is raised on the thread that sets the value, so interface listeners must
+        /// marshal to their own thread.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
+        /// <summary>
+        /// Fixed at construction, so one object tracks one version; only the progress changes
+        /// afterwards.
         /// </summary>
         public int WebDocVersionID { get; }
 
         /// <summary>
-        /// From 0 to 1.
-        /// </summary>
-        public double PercentComplete { get; set; }
+        /// From 0 to 1. NaN and values below 0 become 0; values above 1 become 1.
+        /// </summary>
+        public double PercentComplete
+        {
+            get { return percentComplete; }
+            set
+            {
+                double clamped = ClampFraction(value);
+                if (clamped == percentComplete)
+                {
+                    return;
+                }
+
+                percentComplete = clamped;
+                ProgressChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public long BytesReceived { get; private set; }
+
+        /// <summary>
+        /// 0 while the size of the download is unknown.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return percentComplete >= 1; }
+        }
+
+        /// <summary>
+        /// Records the byte counts and, when the total is known, sets PercentComplete from them.
+        /// Negative counts are taken as 0; with a total of 0 the fraction is left as it was.
+        /// </summary>
+        public void ReportBytes(long bytesReceived, long totalBytes)
+        {
+            BytesReceived = Math.Max(0, bytesReceived);
+            TotalBytes = Math.Max(0, totalBytes);
+            if (TotalBytes > 0)
+            {
+                PercentComplete = (double)BytesReceived / TotalBytes;
+            }
+        }
+
+        private static double ClampFraction(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+
+            return value > 1 ? 1 : value;
+        }
     }
 
     public class FeedbackItem
